Both favourite create/edit shapes reject a name that is empty or longer than 100 characters. When that happens the client gets only the attribute's generic wording about "the field Name" and a string length, which says nothing about favourites. The two shapes also set the limit separately and could drift apart. The message should plainly say that the favourite name must be 1 to 100 characters, and it should read the same from both shapes.

`CreateOrEditFavouriteOldDto` and `CreateOrEditFavouriteDto` both mark `Name` with `[StringLength(100, MinimumLength = 1)]` and no `ErrorMessage`. When validation fails, the attribute falls back to its built-in text. That text talks about "the field Name" being "a string" with a minimum and maximum length. It is accurate but it reads like framework output, and it does not tell the person saving a favourite what they did wrong. The limits 100 and 1 are also written out twice as literals, so changing one shape without the other would silently give the two favourite endpoints different rules.

I want one place that holds the length limits and the message. Both attributes should point at it. Attribute arguments must be compile-time constants, so a small internal static class with `const` fields is the natural fit. It can be internal because the constants are baked into the attribute metadata and no caller outside the assembly needs to reference them. Other options include a resource-based message via `ErrorMessageResourceType`, or localization through the framework. Those would mean adding a resource file or a localization key that probably does not exist yet for these DTOs, which is far heavier than the problem needs. I keep the message in the attribute's own format placeholders, `{1}` for the maximum and `{2}` for the minimum, as `StringLengthAttribute` formats them. That way the text cannot contradict the numbers it sits next to.

The behaviour of validation itself must not move. The maximum stays 100 and the minimum stays 1. A null name is still accepted, because `StringLength` passes null, so the comment on the old shape about names being checked only when given stays true. I do extend that comment to say what the rejection now reports. A name made only of spaces still passes as before. That is a separate question and I leave it alone. Nothing under `DeviceActionStoreType` or `DeviceActionType` changes, so the favourite view and list shapes that expose those lists are unaffected.

Take a request with `Name = ""`. Today it fails with the generic text: the field Name must be a string with a minimum length of 1 and a maximum length of 100. With the new attribute it fails with "The favourite name must be between 1 and 100 characters long." Now take a 101-character name. Today it gets the same generic sentence. Afterwards it gets the same favourite-specific sentence, with `{1}` resolving to 100. A 100-character name passes in both cases, and so does `Name = null`.

A test should validate each shape with `Validator.TryValidateObject` using an empty name, a 101-character name and a 100-character name. It should assert that the first two produce exactly the new message on the `Name` member and the third produces no error. It should also check that the old and new shapes give identical text, since keeping them aligned is half the point.

@@ -35,12 +35,28 @@
         public IList<EventCode> Statuses { get; set; }
     }
 
+    /// <summary>
+    /// Length limits and the message shared by the favourite shapes, so that both reject a bad name the same way.
+    /// </summary>
+    internal static class FavouriteNameValidation
+    {
+        public const int MaxLength = 100;
+        public const int MinLength = 1;
+
+        /// <summary>
+        /// {1} is the maximum and {2} the minimum length, as StringLengthAttribute formats them.
+        /// </summary>
+        public const string LengthMessage = "The favourite name must be between {2} and {1} characters long.";
+    }
+
     public class CreateOrEditFavouriteOldDto : EntityDto<int?>
     {
         /// <summary>
         /// A name is checked only when it is given, and then it must be 1 to 100 characters.
+        /// A name outside that range is rejected with a message that states the favourite name limits.
         /// </summary>
-        [StringLength(100, MinimumLength = 1)]
+        [StringLength(FavouriteNameValidation.MaxLength, MinimumLength = FavouriteNameValidation.MinLength,
+            ErrorMessage = FavouriteNameValidation.LengthMessage)]
         public string Name { get; set; }
         public DeviceType StoreType { get; set; }
 
@@ -50,7 +66,11 @@
 
     public class CreateOrEditFavouriteDto : EntityDto<int?>
     {
-        [StringLength(100, MinimumLength = 1)]
+        /// <summary>
+        /// Checked the same way as the old favourite: only when given, and then 1 to 100 characters.
+        /// </summary>
+        [StringLength(FavouriteNameValidation.MaxLength, MinimumLength = FavouriteNameValidation.MinLength,
+            ErrorMessage = FavouriteNameValidation.LengthMessage)]
         public string Name { get; set; }
         public int? ParentIdFilter { get; set; }
 
